Quitting the game while a theme transition is loading can hang. The exit callback is held until the load finishes, but the load job only advances while Time.timeScale is above zero. Exits usually start from a paused game, so in that case the load never finishes and the exit never completes. Even unpaused, the exit waits through per-frame pacing that exists only to protect frame rate. Once an exit is waiting, the load should run to completion reliably and quickly, whether or not the game is paused, and the debug overview should show that it is doing so.

During Load, OnGameExitStarted stores the exit callback in finishLoadAction and sets the shared loadYieldTimer to YieldTimer.NeverYieldTime. The idea is to let the remaining work run without time slicing, and EndState(Load) fires the stored callback once the job runs out. The Load case in UpdateStateForeground only calls loadJob.MoveNext() when Time.timeScale > 0.0f && loadJob != null. Nothing else ever moves the job forward.

That gating is the cause. If the exit starts while the game is paused, timeScale is 0. The job is never stepped, MoveNext never returns false, and AddTunnelTracks is never scheduled. EndState(Load) therefore never runs and the callback the exit is waiting on is never called. The exit sits there indefinitely. The comment "don't iterate forever" suggests the pause check was meant to stop the load running during gameplay pauses. It does, however, also block the exit path.

Take one example. The game is paused, the user quits, and state is Load with the job halfway through. Today, on every update the condition Time.timeScale > 0.0f is false, the job stays where it is, and finishLoadAction is never invoked. With the change, a pending exit also lets the job be stepped, so it reaches its end. Then ChangeState runs EndState(Load), which invokes the callback, and the exit proceeds.

The second weakness is speed. Even when not paused, the job advances exactly one MoveNext per update. LoadJob also yields null once after each theme unload, purely "to improve FPS". Say lUnloadThemes holds two names. That is two extra frames of waiting today, and every other yield of the nested jobs also costs a full frame. Once the level is being torn down, frame rate no longer matters. Setting NeverYieldTime already expresses that intent, but the outer loop ignores it.

I key everything off the callback being held. A small private property, isFinishingForExit, is true while finishLoadAction is non-null. A separate boolean would have to be kept in sync with the stored callback. Reusing the callback as the flag means there is one source of truth. It also means a null callback from OnGameExitStarted behaves exactly as today.

For stepping, I pull the single MoveNext into a helper, StepLoadJob(pMaxSteps). It returns false once the job has run out. Normally it is called with 1, so it makes one MoveNext and returns its result, which is exactly the current behaviour. While an exit is waiting it is called with a new constant, kMaxLoadStepsPerUpdateOnExit, set to 64. The helper keeps stepping only while Current is null and stops at the first step that yields a value. My reasoning is that a yield carrying a value, such as an async operation, is probably something the job genuinely needs a frame for. A bare null yield is only pacing. The cap is there because some nested job, probably the theme asset load, may poll by yielding null in a loop. Without the cap that could spin inside one frame until the work completes. With it, each update does a bounded amount of work.

I considered draining the whole job synchronously inside OnGameExitStarted. That would block on whatever the asset loading waits for and could freeze outright. It would also run the job outside UpdateStateForeground, where ChangeState is not called to schedule AddTunnelTracks. I also considered dropping the timeScale check entirely. That would let loading proceed during ordinary pauses, which the present comment deliberately avoids. Tying both relaxations to a pending exit keeps normal pausing unchanged.

Inside LoadJob, the per-unload yield return null becomes conditional on !isFinishingForExit. With two themes to unload and an exit pending, both unloads now happen back to back. Without an exit, each still yields once, as today. The iterator reads the property at the moment it reaches that line, so an exit that arrives halfway through the unload loop takes effect for the remaining unloads. Since the helper runs through null yields anyway, skipping this one is partly redundant. I keep it because it removes the wasted step outright and makes the intent visible where the pacing lives.

The LoadJob summary currently says UpdateStateForeground calls MoveNext once per update and ignores Current. That stops being true, so I rewrite it. It will say the job is stepped once per update while the game runs. While an exit waits, it runs on through valueless yields in the same update, and only a yield with a value or the step limit makes it wait. The comments on finishLoadAction and OnGameExitStarted get the same correction: a held exit now also keeps the job moving while paused.

EndState(Load) invokes finishLoadAction but never clears it. Today that is harmless, because the field is only read there and reset in OnPush. Now isFinishingForExit reads it, so leaving it set would report "finishing for exit" throughout AddTunnelTracks. I copy the callback to a local, clear the field, then invoke the local. This also guarantees the callback fires at most once per held exit.

debugBreakOnLoadFrames calls Debug.Break() after every Load update. During an exit that would pause the editor on each bounded batch, which fights the point of finishing quickly. I skip the break while an exit is pending. Normal debugging of load frames is unaffected.

DrawMiniOverview gains a second label, shown only while an exit is waiting on the load. That makes it obvious in the overview why the state is still in Load after the user has quit. The existing "ThemeLoadState: " + state label stays exactly as it is.

Edge cases follow. OnGameExitStarted outside Load still calls the callback immediately, because that branch is untouched. In Load the job is created by BeginState, and when it finishes, ChangeState leaves Load in the same update. So state == Load with loadJob null does not arise between updates, and the existing loadJob != null guard stays in the condition anyway. If a second exit notification arrives, it replaces the stored callback, just as today. Once the job finishes, it still sets loadJob to null and schedules AddTunnelTracks in the same update, so the transition order and the tunnel tracks queued afterwards do not change.

A test should pin down several things. With timeScale at 0 and an exit raised during Load, the callback is eventually invoked, exactly once. Without an exit, a paused game still does not advance the job at all. With an exit pending, a job that only yields null completes within one update when it has fewer than 64 steps, and takes more than one update when it has more. A job yielding a non-null value advances only one step per update even with an exit pending.

@@ -24,6 +24,12 @@
     private const float kCullPrevThemeDistance = 20f;
 
     /// <summary>
+    /// Upper bound on load job steps taken in one update while a game exit is waiting on the load,
+    /// so a job that keeps yielding without a value cannot stall a single frame indefinitely.
+    /// </summary>
+    private const int kMaxLoadStepsPerUpdateOnExit = 64;
+
+    /// <summary>
     /// Supplies the yield time budget and the lead-in, repeat and exit tunnel track criteria for
     /// the left and right tunnels.
     /// </summary>
@@ -62,9 +68,15 @@
 
     /// <summary>
     /// Exit callback held back while loading; EndState invokes it once the load job has run to
-    /// completion.
+    /// completion. While it is set the load job is stepped even when the game is paused, several
+    /// steps per update, and the one-frame pause between theme unloads is skipped.
     /// </summary>
     private Action finishLoadAction;
+
+    /// <summary>
+    /// True while a game exit is waiting for the current load to finish.
+    /// </summary>
+    private bool isFinishingForExit { get { return finishLoadAction != null; } }
 
     /// <summary>
     /// Single time budget passed into each nested job of LoadJob that takes a timer, so they share
@@ -150,7 +162,9 @@
     /// <summary>
     /// During Load the game exit is held until loading ends: the ready callback is stored for
     /// EndState and the timer is set to NeverYieldTime so the shared budget stops limiting the
-    /// nested jobs. In every other state the callback runs straight away.
+    /// nested jobs. The held callback also keeps the job moving while Time.timeScale is zero, so
+    /// an exit started from a paused game is not held forever. In every other state the callback
+    /// runs straight away.
     /// </summary>
     private void OnGameExitStarted( Action pOnDelegateReadyForExit )
     {
@@ -158,6 +172,7 @@
         {
             finishLoadAction = pOnDelegateReadyForExit;
             loadYieldTimer.maxProcessTime = YieldTimer.NeverYieldTime;
+            DebugLog( "ThemeLoadState: game exit started during Load, finishing load before exit" );
         }
         else
         {
@@ -229,8 +244,12 @@
             case State.Load:
             {
                 loadJob = null;
-                if ( finishLoadAction != null )
-                    finishLoadAction();
+                // Cleared before it is invoked so the exit is signalled once and the state no
+                // longer counts as finishing for exit.
+                Action lFinishLoadAction = finishLoadAction;
+                finishLoadAction = null;
+                if ( lFinishLoadAction != null )
+                    lFinishLoadAction();
                 break;
             }
         }
@@ -275,8 +294,10 @@
     /// theme or sub-theme differs, then new layer matrices come in. Old theme assets are unloaded
     /// one per update, new theme assets are loaded, new textures are applied and old matrices are
     /// removed. Pools are rebuilt only when the theme index differs, so a sub-theme change inside
-    /// the same theme keeps its pools. UpdateStateForeground calls MoveNext once per update and
-    /// ignores Current, so every yield here, whatever its value, waits for the next update.
+    /// the same theme keeps its pools. UpdateStateForeground steps the job once per update while
+    /// the game runs. While a game exit is waiting on the load it runs on through yields without a
+    /// value in the same update, so only a yield carrying a value, or the step limit, makes it
+    /// wait for the next update.
     /// </summary>
     private IEnumerator LoadJob( EndlessThemeDescriptor pUnloadTheme, EndlessThemeDescriptor pLoadTheme, EndlessThemePackage pThemePackage, EndlessTrackController pController, YieldTimer pYieldTimer )
     {
@@ -320,8 +341,10 @@
 
             ThemeManager.Instance.UnloadThemeAssets( lThemeState );
 
-            // Yield 1 frame between each unload to improve FPS
-            yield return null;
+            // Yield 1 frame between each unload to improve FPS, unless a game exit is waiting on
+            // this load, in which case frame rate no longer matters.
+            if ( !isFinishingForExit )
+                yield return null;
             PopJobFinished();
         }
 
@@ -415,24 +438,44 @@
                 break;
             }
             case State.Load:
-                // Iterate the load job (and don't iterate forever).
-                if ( Time.timeScale > 0.0f && loadJob != null )
+                // Iterate the load job (and don't iterate forever). A game exit waiting on the
+                // load keeps it moving even while paused, so the exit is not held indefinitely.
+                if ( loadJob != null && ( Time.timeScale > 0.0f || isFinishingForExit ) )
                 {
                     // When the job runs out, AddTunnelTracks is scheduled and begins in
                     // ChangeState at the end of this same update.
-                    if ( !loadJob.MoveNext() )
+                    if ( !StepLoadJob( isFinishingForExit ? kMaxLoadStepsPerUpdateOnExit : 1 ) )
                     {
                         loadJob = null;
                         SetNextState( State.AddTunnelTracks );
                     }
                 }
 
-                if (debugBreakOnLoadFrames)
+                // Breaking on every batch would only delay an exit that is waiting on this load.
+                if ( debugBreakOnLoadFrames && !isFinishingForExit )
                     Debug.Break(); 
                 break;
         }
 
         ChangeState();
+    }
+
+    /// <summary>
+    /// Moves the load job on by up to pMaxSteps steps and returns false once it has run out. A
+    /// step that yields a value (anything the job is waiting on) ends the update's stepping early,
+    /// so only yields without a value are run through back to back.
+    /// </summary>
+    private bool StepLoadJob( int pMaxSteps )
+    {
+        for ( int i = 0; i < pMaxSteps; ++i )
+        {
+            if ( !loadJob.MoveNext() )
+                return false;
+
+            if ( loadJob.Current != null )
+                break;
+        }
+        return true;
     }
 
     /// <summary>
@@ -490,5 +533,7 @@
     {
         base.DrawMiniOverview();
         GUILayout.Label( "ThemeLoadState: " + state );
+        if ( isFinishingForExit )
+            GUILayout.Label( "ThemeLoadState: finishing load for game exit" );
     }
 }
